The group members panel has no way to find a particular person. Every pending join request and every member is listed in one long scrolling column, so in a large group an owner has to scroll to find someone to accept, reject or remove. I want a search box above the list that narrows the rows, request rows included, to names containing the typed text, with Turkish i/İ/ı treated alike. The filter should survive the five-second refresh, show a clear message when nothing matches, and start empty each time the panel is opened.

The overlay builds its rows in one place: the callback inside `LoadMembers`. Once the content signature shows that something changed, it clears the rows, sets the title and then adds every request row (for owners) and every member row straight from the response. Nothing keeps the response afterwards. That means any view of the list other than "everything, in server order" would need a new request, and there is nothing else between the title band and the scroll view. For a group with many members or many waiting requests, the only way to find a row is to scroll.

A search box that filters the existing rows fits the file's job without touching the server protocol. All the data the filter needs, `displayName` on both `GroupMemberDto` and `JoinRequestDto`, is already in each response. So I do not need to add any call to `GroupApi`. The existing endpoints and the stored ids stay exactly as they are.

The main structural step is to split "receive a response" from "draw rows". I keep the last successful arrays in fields (`shownMembers`, `shownRequests`, `shownAsOwner`) together with a `hasPanelData` flag, and move the row loops into a new `RenderRows`. The callback still does the signature comparison, the invite-button visibility and the title exactly as before. After that it stores the arrays and calls `RenderRows`. Changing the search text also calls `RenderRows`, so filtering is instant and sends no request. An alternative would be to toggle the active state of existing row objects instead of rebuilding them. But the rows carry no link back to their DTO, only a label that may have " • GRUP SAHİBİ" or " • KATILMA İSTEĞİ" added. Matching on that label would be fragile. Rebuilding through `ClearRows` and the existing `AddRequestRow`/`AddMemberRow` reuses code that already works.

The title stays tied to the full response, not to the filtered view. An owner with two pending requests from "Can" and "Deniz" who types "can" sees only the Can request row, and the title still reads "GRUP ÜYELERİ • 2 BEKLEYEN İSTEK". I think that is right, because the count warns that requests are waiting regardless of what the list currently shows. For the same reason the invite button visibility is still set only from `response.isOwner`.

Matching needs care because the names are mostly Turkish. Plain ordinal lower-casing maps "I" to "i", while a Turkish user typing "ışık" expects to find "IŞIK". A culture-specific comparison with a Turkish culture would treat "I" as "ı", and an English name like "Ian" would then not match "ian". So `NormalizeForSearch` folds all of 'İ', 'I' and 'ı' into 'i' and lower-cases everything else with `char.ToLowerInvariant`. For a search this looseness is harmless: it can only add matches, never hide one. Worked through, "IŞIK" becomes "işik", and the query "ışı" becomes "işi", which it contains. "Işık" also becomes "işik". The query is trimmed, so a stray trailing space does not turn a match into "no results". A null or blank name normalises to an empty string, which matches only an empty query. The containment test itself is ordinal on the two normalised strings.

When a search matches nothing, the list would go blank. That looks the same as a failed load or an empty group, so `RenderRows` adds a single plain row, "ARAMAYLA EŞLEŞEN ÜYE YOK", built with the existing `CreateRow` and without buttons. I show it only when the query is non-empty. An unfiltered response with no members keeps drawing nothing, as it does now, so that case does not change behaviour.

Polling interacts with the filter in a useful way. `RenderRows` reads the current text of the field each time it runs, so when a poll brings a changed response, the new rows are filtered by whatever is typed. When a poll brings identical content, the signature check returns early and the filtered rows stay as they are. After a successful removal or request action, `LoadMembers` reloads and the filter still applies. After a failed load the cached arrays are left untouched. Typing then redraws from the same data the user is already looking at, which matches the comment that the current rows stay on screen in the meantime. Before the first successful response `hasPanelData` is false, and `RenderRows` returns without touching the rows.

Opening should start unfiltered, because a stale query from an earlier session would silently hide rows. In `Open` I set the field's text to empty. The TMP input field fires `onValueChanged` only when the text actually changes. If a filter was active, the rows are redrawn unfiltered from the cache right away, and the fresh load that `Open` already starts then rebuilds them, because the signature was cleared. If the field was already empty, nothing extra happens. If that fresh load fails, the rows on screen are at least consistent with the empty field.

On layout, the title, invite and close controls keep their 0.88–0.98 band. The scroll view currently spans 0.06 to 0.85 of the panel height. I lower its top to 0.76 and put the search field in its own band from 0.775 to 0.855, with a small gap on each side. The field is built in code like everything else here. The root holds an `Image` and the `TMP_InputField`. A "Text Area" child with `RectMask2D` clips the typed text. Placeholder and text children are created through `CreateText`, so `UiFont.Apply` and the shared colour are used. The placeholder gets a faded alpha and italic style. Because `Stretch` zeroes offsets, I pad the text area afterwards and leave room on the right for a "TEMİZLE" button. On a phone, clearing a field character by character is tedious. The button sets the text to empty, which goes through the same change notification.

When the filter changes, the list jumps to the top by setting `verticalNormalizedPosition` to 1 on the scroll rect, which I now keep in a field. Without this, a user who had scrolled far down and then typed a narrow query could be left looking at empty space below a short list until the scroll rect settles. Polling rebuilds do not reset the scroll, because they do not go through the search callback, so the five-second refresh keeps the position as today.

The search is built only where the rest of the overlay is built: inside `BuildOverlay`, after a canvas is found. Without a canvas `searchInput` stays null. `RenderRows` treats a null field as an empty query, and `Open` checks for null before touching it. The removal dialog is still created after the search field and moves itself to the last sibling when shown, so it keeps drawing above both the field and the rows. The overlay object keeps its name "GroupManagementOverlay", and `Attach`/`Show` keep their signatures, so `MyGroupsController` and the test that looks the overlay up by name keep working unchanged.

Several behaviours should be pinned down by a test. With members "Ayşe", "IŞIK" and "Mehmet" and the query "ışı", exactly one member row is under "Rows". Today all three always appear. With an owner response holding two requests and the query "can", one request row appears and the title still names two pending requests. A query that matches nothing leaves exactly one row with the no-result text. Clearing the field, or calling `Show` again after closing with a query typed, brings back every row. A test that feeds the same response twice with a query set should also confirm that the second response leaves the filtered rows alone.

Finally, I update the header comment so the summary of what the overlay holds mentions the search field and that rows are filtered from the cached response. I also keep the comment next to the title logic accurate now that the row loops live in `RenderRows`.

@@ -5,7 +5,9 @@
  * the member panel from GroupApi using the group and player ids in PlayerPrefs, then reloads every
  * five seconds while it stays visible. Rows are rebuilt only when a signature of the response
  * changes. Owners also see join requests with accept and reject buttons, and can remove non-owner
- * members through a confirmation dialog.
+ * members through a confirmation dialog. A search field above the list narrows the request and
+ * member rows to names containing the typed text; filtering redraws from the last response and
+ * sends no request of its own.
  */
 using System.Collections;
 using System.Linq;
@@ -56,6 +58,17 @@
     /// </summary>
     private bool inviteBusy;
     private const string InviteCaption = "DAVET BAĞLANTISI GÖNDER";
+    private const string SearchPlaceholder = "ÜYE ARA...";
+    private TMP_InputField searchInput;
+    private ScrollRect membersScroll;
+    /// <summary>
+    /// The last successful response, kept so a change of the search text can redraw the rows
+    /// without a new request. hasPanelData stays false until the first response arrives.
+    /// </summary>
+    private GroupMemberDto[] shownMembers = System.Array.Empty<GroupMemberDto>();
+    private JoinRequestDto[] shownRequests = System.Array.Empty<JoinRequestDto>();
+    private bool shownAsOwner;
+    private bool hasPanelData;
 
     /// <summary>
     /// Order matters: GroupApi must exist before any load, and Open touches the overlay, so it can
@@ -81,6 +94,9 @@
     private void Open()
     {
         SetInviteCaption(InviteCaption);
+        // Each opening starts unfiltered. The field only notifies when its text really changes, so
+        // an earlier query redraws the cached rows in full, and an empty field causes no redraw.
+        if (searchInput != null) searchInput.text = string.Empty;
         overlay.SetActive(true);
         // Moving the overlay to the last sibling draws it above everything else under the canvas.
         overlay.transform.SetAsLastSibling();
@@ -160,18 +176,81 @@
             // marks the viewer as owner.
             if (inviteButton != null) inviteButton.gameObject.SetActive(response.isOwner);
 
-            ClearRows();
+            // The response is kept so that a later change of the search text can redraw from it.
+            shownMembers = members;
+            shownRequests = requests;
+            shownAsOwner = response.isOwner;
+            hasPanelData = true;
+
             // For example, an owner with 3 pending requests sees the count in the title. A
-            // non-owner never sees a count, even if the response carries requests.
+            // non-owner never sees a count, even if the response carries requests. The count
+            // always covers every request, whatever the search field hides.
             SetTitle(response.isOwner && requests.Length > 0
                 ? $"GRUP ÜYELERİ • {requests.Length} BEKLEYEN İSTEK"
                 : "GRUP ÜYELERİ");
 
-            // Request rows come first and only for owners; member rows follow for everyone.
-            if (response.isOwner)
-                foreach (var request in requests) AddRequestRow(request);
-            foreach (var member in members) AddMemberRow(member, response.isOwner);
+            RenderRows();
         }));
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the last response, keeping only the requests and members whose name
+    /// contains the search text. Before the first successful response there is nothing to draw.
+    /// </summary>
+    private void RenderRows()
+    {
+        if (!hasPanelData) return;
+        ClearRows();
+        var query = NormalizeForSearch(searchInput != null ? searchInput.text : string.Empty);
+        var shownCount = 0;
+
+        // Request rows come first and only for owners; member rows follow for everyone.
+        if (shownAsOwner)
+            foreach (var request in shownRequests)
+            {
+                if (!MatchesSearch(request.displayName, query)) continue;
+                AddRequestRow(request);
+                shownCount++;
+            }
+        foreach (var member in shownMembers)
+        {
+            if (!MatchesSearch(member.displayName, query)) continue;
+            AddMemberRow(member, shownAsOwner);
+            shownCount++;
+        }
+
+        // Only an active search gets the empty-result row; an unfiltered panel without members
+        // stays blank.
+        if (shownCount == 0 && query.Length > 0) CreateRow("ARAMAYLA EŞLEŞEN ÜYE YOK");
+    }
+
+    private void OnSearchChanged(string value)
+    {
+        RenderRows();
+        // A new filter starts at the top of the list rather than where the old one was scrolled.
+        if (membersScroll != null) membersScroll.verticalNormalizedPosition = 1f;
+    }
+
+    private static bool MatchesSearch(string name, string query)
+    {
+        return query.Length == 0 || NormalizeForSearch(name).Contains(query);
+    }
+
+    /// <summary>
+    /// Lower-cases without regard to culture and folds the dotted and dotless i forms (İ, I, ı)
+    /// into plain i, so "ışı" finds "IŞIK" as well as "Işık". Surrounding spaces are dropped and a
+    /// blank or null value gives an empty string.
+    /// </summary>
+    private static string NormalizeForSearch(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+        var builder = new System.Text.StringBuilder(value.Length);
+        foreach (var character in value.Trim())
+        {
+            if (character == 'İ' || character == 'I' || character == 'ı') builder.Append('i');
+            else builder.Append(char.ToLowerInvariant(character));
+        }
+        return builder.ToString();
     }
 
     private void ShareInviteLink()
@@ -376,12 +455,14 @@
         closeRect.offsetMin = closeRect.offsetMax = Vector2.zero;
         close.onClick.AddListener(Close);
 
+        BuildSearchField(panel.transform);
         BuildRemovalConfirmation(panel.transform);
 
         var scroll = CreateUi("MembersScroll", panel.transform, typeof(Image), typeof(ScrollRect));
         var scrollRect = scroll.transform as RectTransform;
         scrollRect.anchorMin = new Vector2(0.05f, 0.06f);
-        scrollRect.anchorMax = new Vector2(0.95f, 0.85f);
+        // The list starts below the search band, which takes 0.775 to 0.855 of the panel height.
+        scrollRect.anchorMax = new Vector2(0.95f, 0.76f);
         scrollRect.offsetMin = scrollRect.offsetMax = Vector2.zero;
         scroll.GetComponent<Image>().color = new Color(1, 1, 1, 0.04f);
         var viewport = CreateUi("Viewport", scroll.transform, typeof(Image), typeof(Mask));
@@ -413,8 +494,58 @@
         scrollComponent.content = rowsRect;
         scrollComponent.horizontal = false;
         scrollComponent.vertical = true;
+        membersScroll = scrollComponent;
         // Everything is built while active, then hidden until Open.
         overlay.SetActive(false);
+    }
+
+    private void BuildSearchField(Transform panel)
+    {
+        var root = CreateUi("MemberSearchField", panel, typeof(Image));
+        var rect = root.transform as RectTransform;
+        // The search field has its own band between the title row and the list.
+        rect.anchorMin = new Vector2(0.05f, 0.775f);
+        rect.anchorMax = new Vector2(0.95f, 0.855f);
+        rect.offsetMin = rect.offsetMax = Vector2.zero;
+        root.GetComponent<Image>().color = new Color(0.2f, 0.21f, 0.24f, 1);
+
+        var textArea = CreateUi("Text Area", root.transform, typeof(RectMask2D));
+        var textAreaRect = textArea.transform as RectTransform;
+        Stretch(textAreaRect);
+        // Stretch zeroes the offsets, so the padding is set afterwards. The right side leaves room
+        // for the clear button.
+        textAreaRect.offsetMin = new Vector2(20, 6);
+        textAreaRect.offsetMax = new Vector2(-170, -6);
+
+        var placeholder = CreateText(textArea.transform, "Placeholder", SearchPlaceholder, 24);
+        Stretch(placeholder.rectTransform);
+        placeholder.alignment = TextAlignmentOptions.Left;
+        placeholder.fontStyle = FontStyles.Italic;
+        placeholder.color = new Color(0.94f, 0.91f, 0.82f, 0.45f);
+
+        var text = CreateText(textArea.transform, "Text", string.Empty, 24);
+        Stretch(text.rectTransform);
+        text.alignment = TextAlignmentOptions.Left;
+        text.textWrappingMode = TextWrappingModes.NoWrap;
+
+        searchInput = root.AddComponent<TMP_InputField>();
+        searchInput.textViewport = textAreaRect;
+        searchInput.textComponent = text;
+        searchInput.placeholder = placeholder;
+        searchInput.targetGraphic = root.GetComponent<Image>();
+        searchInput.lineType = TMP_InputField.LineType.SingleLine;
+        searchInput.characterLimit = 40;
+        searchInput.onValueChanged.AddListener(OnSearchChanged);
+
+        // Emptying the text goes through the same change notification as typing.
+        var clear = CreateButton("ClearSearchButton", root.transform, "TEMİZLE",
+            new Color(0.28f, 0.29f, 0.32f, 1));
+        var clearRect = clear.transform as RectTransform;
+        clearRect.anchorMin = clearRect.anchorMax = new Vector2(1, 0.5f);
+        clearRect.pivot = new Vector2(1, 0.5f);
+        clearRect.anchoredPosition = new Vector2(-8, 0);
+        clearRect.sizeDelta = new Vector2(150, 48);
+        clear.onClick.AddListener(() => searchInput.text = string.Empty);
     }
 
     private void BuildRemovalConfirmation(Transform panel)
